The export-date and cash-on-delivery tokens in notification templates each have one fixed form. The date always prints as 2024-03-05 and the amount as 12.5, which reads badly in a message to a Polish recipient, and a template author cannot change it.

Let the author put an optional .NET format after a colon inside these two tokens, as in [$#LIST_DATA_EKSPORTU:dd.MM.yyyy#$] or [$#LIST_KWOTA_POBRANIA:0.00#$], with the result written in Polish notation. A format that cannot be applied should give the token's usual text, not break the notification. Tokens without a format must print exactly what they print today.

GetParametrDoPowiaomienia compares the whole token with a list of literals and returns one string for each. For the export date that string comes from a fixed yyyy-MM-dd pattern. For the cash-on-delivery amount it comes from ToString with the invariant culture. Both are sound machine-readable forms, but the text ends up in a message that a person reads, and nothing in the token lets the template author ask for anything else.

The cause is the exact match itself. A token carrying anything extra, such as [$#LIST_DATA_EKSPORTU:dd.MM.yyyy#$], matches no case and falls to the default branch, which returns an empty string. So the only way to get another date layout today is to change the code, and a change there would alter every existing template at once.

I could add more tokens, for example one for a dotted date and one for a two-decimal amount. That grows the switch with every new wish and still leaves the author dependent on a release. A format inside the token uses the pattern language that .NET already has, so one rule covers day order, month names, time of day and the number of decimals.

The suffix has to come off before the switch, because the case labels are constants. I want one small helper that returns the bare token and hands the format back separately, so the rest of the switch stays as it is. The two tokens that accept a format become named constants, because both the helper and the case labels need them and two copies of such a literal could drift apart.

The helper splits at the first colon, which matters for times of day. In [$#LIST_DATA_EKSPORTU:dd.MM.yyyy HH:mm#$] the first colon ends the name and the second belongs to the pattern, so an export at 14:30 on 5 March 2024 gives 05.03.2024 14:30. The closing marker is removed by its length from the end, so a numeric pattern that itself ends in a hash, such as 0.##, survives intact.

Only the date and the amount should take a suffix. If the helper stripped it from any token, a suffixed LIST_NUMER_LISTU would start printing the consignment number with its format silently ignored. I prefer that every other token comes back from the helper untouched and keeps reaching the default branch, where it yields an empty string as it does now. A null argument needs the same care: the present switch sends it to the default, so the helper must pass it through and not call IndexOf on it.

Culture is the real choice. The invariant culture cannot write a decimal comma from a pattern like 0.00, and the thread culture would make the same template print differently from one machine to another. The tokens are Polish and the recipients are probably mostly Polish, so formatted values use pl-PL. Choosing the culture from the recipient's country is tempting, but a country code does not identify a language, and the message around the value is written in whatever language the template uses. GetCultureInfo also ignores regional overrides made by the Windows user, which keeps the output steady.

I look the culture up only when a format is actually applied, not in a static field. If the program ever runs in a globalization-invariant mode where pl-PL cannot be created, a static field would fail the whole class, plain tokens included. With the lookup inside the formatting helper, tokens without a format never touch it. .NET caches these culture objects, so repeated calls cost little.

Take an export date of 5 March 2024 and an amount of 12.5. Today the plain tokens give 2024-03-05 and 12.5, and they give the same afterwards because that text is still built by the same expressions. With :dd.MM.yyyy on the date and :0.00 on the amount, both give an empty string now; afterwards they give 05.03.2024 and 12,50. The pattern d MMMM yyyy gives 5 marca 2024.

A bad pattern must not stop a notification. A lone x is not a valid standard format for either value, and ToString throws FormatException for it, so I catch exactly that and return the usual text, 2024-03-05 in the example. An empty string would be easier to overlook in a sent message than a correct date in a plain layout. An empty format, with the colon directly before the closing marker, is treated the same way. Not every typo is caught, though: letters with no meaning in a longer date pattern are printed as they stand, which is normal .NET behaviour. The amount case also tolerates a missing shipment by returning 0 today, so the helper accepts a null value and returns the supplied default; a formatted amount token then gives 0 as well.

The constructor keeps its two arguments, so WfMagStatyczne, which builds this object from a document and a shipment, needs no change. What still has to be checked is the code that finds tokens in a template. If it looks for a fixed list of names and not for the bracket markers, suffixed tokens will never reach this method, and that scanner would have to learn about them separately.

Tests should pin the plain forms first, 2024-03-05 and 12.5, and run them under a non-Polish thread culture too. Then come the dotted date, the pattern with a time of day, 12,50 for the amount, the fallback for x and for an empty format, an empty string for a suffixed LIST_NUMER_LISTU, and an empty string for null. I would avoid asserting on N2 with thousands, because its group separator is a non-breaking space that is easy to mistype in an expected value.

@@ -3,7 +3,8 @@
  * document (DokumentWfMag). GetParametrDoPowiaomienia turns each bracketed token into a string
  * from the shipment or document, and GetDaneZrodla builds a source-object snapshot only for the
  * letter-preparation action. Both methods read the same two references that the constructor
- * stores.
+ * stores. The export-date and cash-on-delivery tokens may carry a .NET format after a colon, for
+ * example [$#LIST_DATA_EKSPORTU:dd.MM.yyyy#$]; the value is then written in Polish notation.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
@@ -13,12 +14,23 @@
 using DorvaTor.ModelSTD.POWIADOMIENIA.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
+using System;
 using System.Globalization;
 
 namespace DorvaTor.WFMAG.MODEL
 {
     public class DaneDoPowiadomienWapro : IDaneDoPowiadomien
     {
+        // The only tokens that accept a format suffix.
+        private const string TokenDataEksportu = "[$#LIST_DATA_EKSPORTU#$]";
+        private const string TokenKwotaPobrania = "[$#LIST_KWOTA_POBRANIA#$]";
+
+        private const char SeparatorFormatu = ':';
+        private const string KoniecTokenu = "#$]";
+
+        // Culture of values printed with a format; plain tokens do not use it.
+        private const string KulturaFormatu = "pl-PL";
+
         private DokumentWfMag _dokument;
         private RekordHistorii _nadanie;
 
@@ -34,16 +46,18 @@
 
         public string GetParametrDoPowiaomienia(string nazwaParametru)
         {
+            string token = WydzielFormat(nazwaParametru, out string format);
+
             // Tokens must match exactly, brackets and dollar-hash markers included; matching is
-            // case-sensitive.
-            switch (nazwaParametru)
+            // case-sensitive. Only an accepted format suffix has been taken off by now.
+            switch (token)
             {
                 case "[$#LIST_NUMER_LISTU#$]":
                     return _nadanie.NumerListu;
-                case "[$#LIST_DATA_EKSPORTU#$]":
-                    // The fixed pattern gives a four-digit year, then a two-digit month and a
-                    // two-digit day, joined by hyphens.
-                    return _nadanie.DataEksportu.ToString("yyyy-MM-dd");
+                case TokenDataEksportu:
+                    // Without a format, the fixed pattern gives a four-digit year, then a
+                    // two-digit month and a two-digit day, joined by hyphens.
+                    return Formatuj(_nadanie.DataEksportu, format, _nadanie.DataEksportu.ToString("yyyy-MM-dd"));
                 case "[$#LIST_NAZWA_ODBIORCY#$]":
                     return _nadanie.NazwaOdbiorcy;
                 case "[$#LIST_KRAJ_ODBIORCY#$]":
@@ -72,16 +86,66 @@
                     return _nadanie.GetLinkTrackingu();
                 case "[$#LIST_LICZBA_PODPACZEK#$]":
                     return _nadanie.LiczbaPaczek.ToString();
-                case "[$#LIST_KWOTA_POBRANIA#$]":
-                    // Invariant culture keeps a dot as the decimal separator, so 12.5 prints as
-                    // "12.5" under any thread culture.
-                    return _nadanie?.KwotaPobrania.ToString(CultureInfo.InvariantCulture) ?? "0";
+                case TokenKwotaPobrania:
+                    // Without a format, invariant culture keeps a dot as the decimal separator,
+                    // so 12.5 prints as "12.5" under any thread culture.
+                    return Formatuj(_nadanie?.KwotaPobrania, format,
+                        _nadanie?.KwotaPobrania.ToString(CultureInfo.InvariantCulture) ?? "0");
                 case "[$#LIST_ADRES_PUNKTU_ODBIORU#$]":
                     return _nadanie?.AdresPunktuOdbioru ?? string.Empty;
 
-                // An unknown token yields an empty string, not an error.
+                // An unknown token yields an empty string, not an error. So does a format suffix
+                // on a token that does not accept one.
                 default: return "";
 
+            }
+        }
+
+        /// <summary>
+        /// Takes the format suffix off a token that accepts one and returns the bare token. Any
+        /// other text, null included, comes back unchanged with a null format.
+        /// </summary>
+        private static string WydzielFormat(string nazwaParametru, out string format)
+        {
+            format = null;
+
+            // The first colon ends the name; later ones belong to the format, as in "HH:mm".
+            int separator = nazwaParametru?.IndexOf(SeparatorFormatu) ?? -1;
+            if (separator < 0 || !nazwaParametru.EndsWith(KoniecTokenu, StringComparison.Ordinal))
+            {
+                return nazwaParametru;
+            }
+
+            string token = nazwaParametru.Substring(0, separator) + KoniecTokenu;
+            if (token != TokenDataEksportu && token != TokenKwotaPobrania)
+            {
+                return nazwaParametru;
+            }
+
+            int poczatek = separator + 1;
+            format = nazwaParametru.Substring(poczatek, nazwaParametru.Length - KoniecTokenu.Length - poczatek);
+            return token;
+        }
+
+        /// <summary>
+        /// Prints the value with the given format in Polish notation. A missing value, an empty
+        /// format or one that .NET rejects gives the default text.
+        /// </summary>
+        private static string Formatuj(IFormattable wartosc, string format, string tekstDomyslny)
+        {
+            if (wartosc == null || string.IsNullOrEmpty(format))
+            {
+                return tekstDomyslny;
+            }
+
+            try
+            {
+                return wartosc.ToString(format, CultureInfo.GetCultureInfo(KulturaFormatu));
+            }
+            catch (FormatException)
+            {
+                // A typo in a template must not stop the notification.
+                return tekstDomyslny;
             }
         }
 
